Searching service codes with a where object always opens every match, even when the caller only needs the first few, such as for a short pick list. Let callers give an upper limit with the search, so that matches beyond it are never opened. Unlimited searches must behave as they do now.

Today findServiceCode22 with a where object passes the whole result of base.findValues to convertSearchResult, which, as the class comment says, opens every value set. A caller that wants ten entries from a broad condition has no way to say so. If the condition matches 200 service codes, all 200 are opened and the caller throws 190 away.

I want an overload that takes the where object and an int max. It runs the same search, and if more than max value sets come back it copies the first max into a smaller array before conversion. With 200 matches and a max of 10, ten entities are opened and returned, in the order the search delivered them. With 2 matches and a max of 10 the array goes through untouched and both are returned. Cutting the finished entity array would be simpler, but by then the opening has already been done. I also prefer trimming in the new method to giving convertSearchResult a limit parameter, because the other finds have no use for one. The search itself still fetches all value sets, so the saving is only in opening them; limiting the query would probably have to happen in the base class.

A max of 0 gives an empty array when there are matches. A negative max makes no sense, so it raises IllegalArgumentException before any search runs. A null search result skips the trimming and reaches convertSearchResult as it does now. The returned array does not say whether it was cut; a caller who needs to know can ask for one more than it shows.

The class comment counts three find overloads, so it needs rewording. IServiceCode22Home probably needs the same method later for callers that hold only the interface; until then the overload is reached through the class. A test should pin down a limit below, equal to and above the match count, plus 0 and -1, and check that nothing past the limit is opened.

@@ -2,8 +2,8 @@
  * Gives typed access to stored ServiceCode22 entities on top of ApiCodeOrderedHome. The session
  * constructor sets the inherited entity id, implementation class name and caching flags, then
  * builds an ApiServiceCode22Entitlement from the session's role info. The open methods cast base
- * results to IServiceCode22. The three find overloads share convertSearchResult, which opens every
- * returned value set.
+ * results to IServiceCode22. The find methods share convertSearchResult, which opens every value
+ * set passed to it; the find with a limit cuts the search result before that.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -112,6 +112,25 @@
 			return this.convertSearchResult(avaa);
 		}
 
+		// Returns at most max matches, taken from the front of the search result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IServiceCode22[] findServiceCode22(IServiceCode22Where iscw, int max)
+		{
+			if (max < 0)
+			{
+				throw new java.lang.IllegalArgumentException("max must not be negative");
+			}
+			ApiAttributeValues[] avaa = base.findValues((IApiWhere)iscw);
+			if (avaa != null && avaa.Length > max)
+			{
+				// Cut before the conversion, so that value sets past the limit are never opened.
+				ApiAttributeValues[] limited = new ApiAttributeValues[max];
+				System.Array.Copy(avaa, limited, max);
+				avaa = limited;
+			}
+			return this.convertSearchResult(avaa);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode22[] findServiceCode22(java.lang.Long l)
 		{
